The sample looks up items for one fixed pattern and then drops the rows it read, so a run shows nothing and trying another pattern means rebuilding the program. Let the user give one or more LIKE patterns on the command line, with "Demo%" still used when there are none. Print for each pattern how many items were read. A leading "-top count" should cap the rows read per pattern, lowest lookup codes first, say when the cap is reached, and reject a missing or non-positive count with a message and a failing exit code.

MainAsync receives args and never looks at them. It passes the literal "Demo%" to GetItemsAsync, stores the result in items, and ends. The query does its work, but nobody running the program can tell whether it matched zero rows or thousands, and the only way to ask about another code is to change the literal. For a sample whose point is calling a stored procedure with parameters, that hides the interesting part: what a given parameter value brings back.

Accepting several patterns exposes a second awkwardness. GetItemsAsync itself awaits CreateStoredProcedureAsync, so each lookup drops and recreates the procedure. With one lookup that is harmless. With three patterns it would mean three drops and three creates for the same text, and a short gap each time in which the procedure does not exist. So I move that call, with its comment about being only an example, into MainAsync, after the framework field is assigned and before the first lookup. The header comment has to follow, because MainAsync now calls both methods that depend on the field.

For the limit I want the server to do the cutting. Trimming the list after ExecuteReaderAsync returns would be easier, but every matching row would already have been transferred and turned into an ItemModel, which is exactly the cost a limit should avoid. The procedure therefore takes a second parameter, MaxItems, and uses it in a top clause. A top without an order returns whichever rows the server reaches first, so I add an order by ItemLookupCode. That makes the kept rows the lowest codes, and it also means uncapped results now arrive sorted where the present select promises no order.

I give MaxItems a default in the procedure equal to the largest int. Anyone who calls the procedure with just the lookup code from a query window still gets every match, as the present definition gives. The program starts from int.MaxValue for the same reason, so leaving out the option does not quietly shorten a result. I prefer this to a modest default such as a hundred rows, which would change what a plain run reads.

The option is recognised only as the first argument. A scan that accepts it anywhere needs more parsing than a sample deserves, and the printed message shows the expected order. The consequence is that "-top" after a pattern is treated as a pattern itself, which most likely reports zero items. The count must parse as an int and be at least 1. A zero would make a pointless query, and a negative value is not valid in a top clause, so both are refused before the framework is created or the procedure is touched. Main returns void, so I set Environment.ExitCode and return, without changing its signature.

Two inputs show the difference. With no arguments, the present lines search "Demo%" and print nothing; the new lines run the same search through DefaultIfEmpty and print, if four codes match, "Demo%: 4 item(s)". With the arguments -top 2 Demo% Shirt%, the present lines ignore all four and search "Demo%" once. The new lines skip the first two and run two lookups with a cap of 2. If the same four Demo codes match and one Shirt code does, the output is "Demo%: 2 item(s), limit reached" and then "Shirt%: 1 item(s)".

The limit note appears when the number of rows equals the cap. If exactly two codes match and the cap is 2, it is printed although nothing was left out. The wording says the limit was reached, not that more rows exist, so it remains true. Asking for one row more than the cap would settle the question, but then the surplus row would have to be removed from the list, and I do not think the distinction earns that.

I print only the count and not fields of each item. The SQL shows that the table has an ItemLookupCode column, and the model probably has a matching property, but I would have to check that before relying on it. The count needs nothing beyond IList. I also assume ExecuteReaderAsync returns an empty list, not null, when no row matches; that still has to be checked with a pattern that matches nothing.

A test against a scratch database should pin down a few things: no arguments gives one "Demo%" line, two patterns give two lines in the order given, and a cap below the number of matches returns the lowest codes. It should also run -top alone, -top 0 and -top abc, expecting the message and exit code 1 each time, and confirm that the procedure called with only a lookup code still returns all matches.

@@ -1,14 +1,17 @@
 /*
  * Opens a store framework on a SQL Server database, rebuilds a stored procedure that selects items
  * whose lookup code matches a LIKE pattern, then runs it and reads the rows into ItemModel
- * objects. Both helper methods use the static framework field, so MainAsync must set it before
- * GetItemsAsync runs.
+ * objects. The patterns and an optional row limit come from the command line. GetItemsAsync and
+ * CreateStoredProcedureAsync use the static framework field, so MainAsync must set it before it
+ * calls either of them.
  */
 using MELDADEX.Store.Core.EntityFramework;
 using MELDADEX.Store.Core.EntityFramework.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelectItemUseStoredProcedure
@@ -26,18 +29,36 @@
 
         private static async Task MainAsync(string[] args)
         {
+            // Arguments are [-top count] [pattern ...]; without -top every matching item is read.
+            int maxItems = int.MaxValue;
+            IEnumerable<string> patterns = args;
+            if (args.Length > 0 && args[0] == "-top")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out maxItems) || maxItems < 1)
+                {
+                    Console.Error.WriteLine("Arguments: [-top count] [pattern ...], where count is 1 or more");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                patterns = args.Skip(2);
+            }
+
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
 
-            // The percent sign is a LIKE wildcard, so codes such as "Demo1" or "DemoShirt" match,
-            // while "ADemo" does not.
-            IList<ItemModel> items = await GetItemsAsync("Demo%");
-        }
-
-        private static async Task<IList<ItemModel>> GetItemsAsync(string itemLookupCode)
-        {
             // This stored procedure is just here AS AN EXAMPLE. You could skip this step, and ensure your SP exists in the DB.
             await CreateStoredProcedureAsync();
 
+            // The percent sign is a LIKE wildcard, so with the default pattern codes such as "Demo1"
+            // or "DemoShirt" match, while "ADemo" does not.
+            foreach (string pattern in patterns.DefaultIfEmpty("Demo%"))
+            {
+                IList<ItemModel> items = await GetItemsAsync(pattern, maxItems);
+                Console.WriteLine("{0}: {1} item(s){2}", pattern, items.Count, items.Count == maxItems ? ", limit reached" : "");
+            }
+        }
+
+        private static async Task<IList<ItemModel>> GetItemsAsync(string itemLookupCode, int maxItems)
+        {
             // Passing parameters as SqlParameters is the safest way to avoid SQL injection risks
             IList<ItemModel> items = await _storeEntityFramework.ItemService.ExecuteReaderAsync<ItemModel>("RMHSEF_GetItems", CommandType.StoredProcedure, new SqlParameter[]
                 {
@@ -47,6 +68,14 @@
                         ParameterName = "ItemLookupCode",
                         Value = itemLookupCode,
                         DbType = DbType.String,
+                        Direction = ParameterDirection.Input
+                    },
+                    new SqlParameter()
+                    {
+                        // This binds to the procedure's @MaxItems argument.
+                        ParameterName = "MaxItems",
+                        Value = maxItems,
+                        DbType = DbType.Int32,
                         Direction = ParameterDirection.Input
                     }
                 });
@@ -61,10 +90,12 @@
 	                    drop proc RMHSEF_GetItems";
 
             string storedProcedure = @"
-                    create proc RMHSEF_GetItems (@ItemLookupCode varchar(255))
+                    create proc RMHSEF_GetItems (@ItemLookupCode varchar(255), @MaxItems int = 2147483647)
                     as
                     set nocount on
-                    select * from dbo.Item where ItemLookupCode like @ItemLookupCode";
+                    select top (@MaxItems) * from dbo.Item
+                    where ItemLookupCode like @ItemLookupCode
+                    order by ItemLookupCode";
 
             // The drop runs first because create proc fails when a procedure of that name already
             // exists; on a first run object_id returns null and nothing is dropped.
